A live snapshot sends only the most recent fiscal cancellations, fiscal returns and rejected day closes. When one of these lists is cut to its limit, nothing in the body says so, and a reader takes a shortened backlog for the whole story. The snapshot should state how many entries there really were whenever one of these three lists is shortened. Lists that fit should go out exactly as today.

The live body attaches three newest-first lists: `fiscalCancellations`, `fiscalReturns` and `rejectedDayCloses`. Each is sorted, passed through `Take` with `MaxFiscalCancellations` or `MaxRejectedDays`, and serialized. Dropping the oldest entries is deliberate, as the comment about a backlog says, but the drop leaves no trace. A list holding exactly as many entries as its cap looks the same whether nothing or a hundred entries were left behind. That matters most when there is a backlog, because someone counting entries on the client then gets a number that is too low.

Raising the caps would only move the point where this happens and would make every large body heavier. Wrapping each list in an object with items and a count would break any reader that expects an array under the present name. So I keep the arrays as they are and put the full count beside a shortened list, as a sibling property named after it with `Total` appended. These extras already ride as plain JSON properties, so one more fits the pattern. The three blocks differ only in source list, property name, ordering, cap and the `Distinct` on the rejected dates, so a small private generic helper, `AttachCapped`, can do the work for all of them, while each call site keeps its own ordering and the rejected dates keep their `Distinct`.

Take rejected day closes with 75 entries of which 5 are repeats. `Distinct` leaves 70 dates and the present lines send the newest 60, with no sign of the other 10. With the helper the same 60 dates go out and `rejectedDayClosesTotal` is 70. It is 70 and not 75 because the count is taken after `Distinct`, which is the number a reader wants: days, not duplicate records. With 12 distinct dates, both versions send the 12 dates and no count.

The count appears only when entries were actually dropped, so its presence also answers whether the list is complete. A list of exactly the cap's length gets none, which is why the comparison has to be strictly greater. Empty or missing lists are still skipped by the `Count: > 0` patterns at the call sites, so the helper never sees them. It materializes the ordered sequence once to know its length, then takes the first entries from that; the order and the serialized element type stay as they are. The expiring items that follow are not a newest-first event list, and I leave them alone.

The publisher turns bodies like this into JSON text for sending. Receivers probably ignore properties they do not know, but it is worth checking that none of them rejects an unknown one. A test should pin three cases for each list: below the cap, exactly at the cap, and one above it, asserting that the count is absent in the first two and correct in the third. The rejected dates deserve one more case, with enough duplicates that the raw list exceeds the cap but the distinct one does not; no count may appear there.

@@ -125,17 +125,19 @@
         // returns, and rejected day-close dates.
         if (extras.Purchasing is { } purchasing)
             node["purchaseRequirements"] = JsonSerializer.SerializeToNode(purchasing, PosJson.Options);
-        // Newest first before the cap, so a backlog drops its oldest events, not its latest.
+        // Newest first before the cap, so a backlog drops its oldest events, not its latest. A list
+        // that the cap shortens also carries its full count.
         if (extras.FiscalCancellations is { Count: > 0 } cancellations)
-            node["fiscalCancellations"] = JsonSerializer.SerializeToNode(
-                cancellations.OrderByDescending(c => c.At).Take(MaxFiscalCancellations).ToList(), PosJson.Options);
+            AttachCapped(node, "fiscalCancellations",
+                cancellations.OrderByDescending(c => c.At), MaxFiscalCancellations);
         if (extras.FiscalReturns is { Count: > 0 } fiscalReturns)
-            node["fiscalReturns"] = JsonSerializer.SerializeToNode(
-                fiscalReturns.OrderByDescending(r => r.At).Take(MaxFiscalCancellations).ToList(), PosJson.Options);
-        // Distinct before Take keeps a duplicated date from using up two of the 60 slots.
+            AttachCapped(node, "fiscalReturns",
+                fiscalReturns.OrderByDescending(r => r.At), MaxFiscalCancellations);
+        // Distinct before the cap keeps a duplicated date from using up two of the 60 slots, and
+        // from being counted twice.
         if (extras.RejectedDayCloses is { Count: > 0 } rejected)
-            node["rejectedDayCloses"] = JsonSerializer.SerializeToNode(
-                rejected.Distinct().OrderByDescending(d => d).Take(MaxRejectedDays).ToList(), PosJson.Options);
+            AttachCapped(node, "rejectedDayCloses",
+                rejected.Distinct().OrderByDescending(d => d), MaxRejectedDays);
         // Expiring items are attached only when the snapshot carries a lastLiveClose object;
         // otherwise they are silently left out.
         if (extras.ExpiringItems is { } expiring
@@ -174,6 +176,20 @@
         if (extras.SupplierPayments is { } sp)
             node["supplierPayments"] = JsonSerializer.SerializeToNode(sp, PosJson.Options);
         return node;
+    }
+
+    /// <summary>
+    /// Attaches the first <paramref name="cap"/> entries of <paramref name="items"/> under <paramref name="name"/>.
+    /// When the cap drops entries, the full count rides along as the same name plus <c>Total</c>, so a reader
+    /// can tell a shortened list from a complete one.
+    /// </summary>
+    private static void AttachCapped<T>(JsonObject target, string name, IEnumerable<T> items, int cap)
+    {
+        var all = items.ToList();
+        target[name] = JsonSerializer.SerializeToNode(all.Take(cap).ToList(), PosJson.Options);
+        // No count on a list that fits, so its presence alone means entries were left out.
+        if (all.Count > cap)
+            target[name + "Total"] = all.Count;
     }
 
     /// <summary>Adds <c>category</c> to each top-product item that has one (most-sold first, index aligned).</summary>
